The byte box has only one background colour. A form that wants to flag a byte for a moment, say because it does not match what was expected, has to overwrite the background it set earlier. The old colour is then lost unless the form keeps its own copy, and anything comparing against TextBackColor sees the flag colour instead of the normal one.

Let a form switch a highlight on and off on the box, with a highlight background it can choose. TextBackColor should keep reporting and accepting the normal colour throughout. Forms that never use the highlight must look as they do today.

The control keeps one background colour, in __textBackColor, and the TextBackColor setter does two things with whatever it is given: it stores the value in that field and writes it to txt_Byte.BackColor. There is no second slot. The field therefore has to stand both for the colour this box normally has and for the colour this box shows right now, and those are the same thing only as long as nobody wants a temporary marking.

Take a box whose TextBackColor is Color.White, which is also what the designer code of the group boxes assigns. To flag the byte, a form sets TextBackColor to Color.Yellow. After that the field holds yellow, the text box shows yellow, and white is recorded nowhere in the control. To go back, the form has to know that white was the previous value and assign it again, and it has to do so for every box it flags.

The comment on TextBackColor makes this worse than a small inconvenience. It says that Gbx_L0e_PEC compares against the value of this property and that the value is accurate only while colours are changed through it. A form that flags a byte by the only route available changes the very value being compared. I have not checked how that comparison is used, but keeping a temporary marking out of it is clearly the safer arrangement.

So I want the marking to be a separate state. A boolean property, Highlighted, says whether the box is marked, and HighlightBackColor says which background it has while marked. TextBackColor keeps its meaning as the normal colour, and its getter goes on returning the cached field. With the same white box, setting Highlighted to true shows yellow while TextBackColor still answers white, and setting it back to false shows white again without the form remembering anything.

The alternative the code suggests is to make TextBackColor return txt_Byte.BackColor, the way the header comment describes the title and text getters. That would report the colour on screen, but it would still lose the normal colour and would change what the comparison receives during a highlight. Another option is a pair of methods that save and restore the colour. Calling the saving one twice in a row would store the highlight as if it were the normal colour, so a plain state with two independent fields is sturdier.

The part that is easy to get wrong is a change of the normal colour while the box is highlighted. If the TextBackColor setter kept writing to the text box unconditionally, it would wipe out the highlight while Highlighted still said true. The setter therefore always stores the value but writes it to txt_Byte only when the box is not highlighted. If a form assigns Color.LightGreen during a highlight, the box stays yellow, TextBackColor answers light green, and light green appears once the highlight ends. HighlightBackColor mirrors this: it always stores, and writes only while the highlight is on. As a result the order in which a designer file assigns the three properties does not affect the final appearance.

Highlighted returns early when the new value equals the current one. This matters for forms that never use the feature. The designer will probably start to write Highlighted = false into generated code, and without the early return that assignment would push the cached white into the text box even where TextBackColor had never been set. With it, a redundant false touches nothing. The remaining case is a box that is highlighted and released without TextBackColor ever having been assigned: it ends up with the colour TextBackColor reports, which is white. I think that is right, because the property is the declared normal colour, and the comment on Highlighted says so.

I leave the text colour alone. The default highlight is yellow, on which the black text the designer code sets stays readable, and a form that wants a different text colour still has TextForeColor, which continues to write straight through. One consequence of storing HighlightBackColor without applying it is that a colour the text box refuses, such as a transparent one, fails when the highlight is switched on and not when it is assigned. I accept that and do not add a check of my own.

Two comments need to follow. The header says each setter writes to its child control and speaks of two colour getters, so it has to mention the exception and the third colour. The remark on TextBackColor should say that the value is the normal colour and may differ from what is shown during a highlight.

A test should pin down the sequence above: white, highlight on, light green assigned, highlight off, checking both TextBackColor and the text box background at each step. It should also change HighlightBackColor once while the highlight is off and once while it is on, and confirm that setting Highlighted to false on a fresh control leaves the text box background as it was.

@@ -1,7 +1,9 @@
 /*
  * A byte display box with two title labels above a read-only text box. Each property setter caches
  * its value and writes it to the matching child control. The title, text and alignment getters
- * read back from the child control; the two colour getters return only the cached field.
+ * read back from the child control; the colour getters return only the cached field.
+ * The background is the exception to writing at once: the box shows HighlightBackColor while
+ * Highlighted is true and TextBackColor otherwise, and the colour not in use is only cached.
  */
 using System;
 using System.Drawing;
@@ -79,9 +81,10 @@
         }
 
         /// <summary>
-        /// The getter returns the cached field, not txt_Byte.BackColor. Gbx_L0e_PEC compares
-        /// against this value, so it stays accurate only while colours are changed through this
-        /// property.
+        /// The normal background. The getter returns the cached field, not txt_Byte.BackColor.
+        /// Gbx_L0e_PEC compares against this value, so it stays accurate only while the normal
+        /// colour is changed through this property. While Highlighted is true the box shows
+        /// HighlightBackColor instead, and a colour set here appears when the highlight ends.
         /// </summary>
         private Color __textBackColor = Color.White;
         public Color TextBackColor
@@ -93,7 +96,10 @@
             set
             {
                 __textBackColor = value;
-                txt_Byte.BackColor = __textBackColor;
+                if (!__highlighted)
+                {
+                    txt_Byte.BackColor = __textBackColor;
+                }
             }
         }
 
@@ -110,5 +116,49 @@
                 txt_Byte.ForeColor = __textForeColor;
             }
         }
+
+        /// <summary>
+        /// The background shown while Highlighted is true. Setting it at any other time only
+        /// caches it for the next highlight.
+        /// </summary>
+        private Color __highlightBackColor = Color.Yellow;
+        public Color HighlightBackColor
+        {
+            get
+            {
+                return __highlightBackColor;
+            }
+            set
+            {
+                __highlightBackColor = value;
+                if (__highlighted)
+                {
+                    txt_Byte.BackColor = __highlightBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the byte with HighlightBackColor without touching TextBackColor. Switching it
+        /// off shows the colour that TextBackColor reports at that moment.
+        /// </summary>
+        private bool __highlighted = false;
+        public bool Highlighted
+        {
+            get
+            {
+                return __highlighted;
+            }
+            set
+            {
+                // Setting the same state again must not repaint a box that was never highlighted.
+                if (__highlighted == value)
+                {
+                    return;
+                }
+                __highlighted = value;
+                txt_Byte.BackColor = __highlighted ? __highlightBackColor : __textBackColor;
+            }
+        }
     }
 }
